The board edge texture advances by the same amount for every segment, however long that segment is, so it looks stretched on long segments and squashed on short ones. Where a loop closes, the pattern also usually fails to meet itself, leaving a visible seam at the first column. Let designers choose, per component, to have the texture follow the real length of the edge, and independently to have every loop carry a whole number of repeats so that it closes cleanly. Existing boards must look exactly as they do now unless someone opts in.

The texture coordinate along the edge starts at zero and goes up by uMultiplier after each segment's column of vertices. Nothing in that step looks at geometry. A segment three units long and one a single unit long both consume the same slice of texture, so the first shows it stretched to three times the width of the second. On loops with even segments this is invisible, but any unevenness in the outline goes straight into the texture.

The second weakness is at the closing column. It repeats the positions of the first column but carries the final u, which correctly keeps the last segment from running backwards through the whole texture. It doesn't make the pattern line up, though. The first and closing columns share positions, and their u values differ by uMultiplier times the segment count. Unless that product happens to be a whole number, a repeating texture is cut at that point.

Take a loop of nine segments with uMultiplier at 0.25. Today the first column has u of 0 and the closing column 2.25, so the two sides of the joint are a quarter of a repeat apart. Fitted to whole repeats, the total becomes 2, each step shrinks to about 0.222, and both sides of the joint sample the same point of the texture. The next loop then starts at 2 instead of 2.25, again on a repeat boundary.

For length, take a rectangle with left vertices at (0,0,0), (3,0,0), (3,1,0) and (0,1,0), and uMultiplier at 0.3. The present columns get 0, 0.3, 0.6, 0.9 and a closing 1.2. Measured by length they get 0, 0.9, 1.2, 2.1 and 2.4, so texture density is equal on all four sides. With whole repeats as well, 2.4 rounds to 2 and the values become 0, 0.75, 1, 1.75 and 2.

I keep these as two separate settings because they answer different questions. One says what uMultiplier is measured against; the other says whether the total may be adjusted to close the loop. A designer with even segments may want only the second, and someone with a plain noise texture may care only about the first. The mapping defaults to per segment and the fitting to off, so components already set up keep their meaning, and the step they add is still exactly uMultiplier.

Both settings need knowledge of the loop before its first column is written: the fitting depends on the total, and a length depends on the following vertex. The existing code already walks the segments once in advance just to count them. I turn that walk into one that collects the left vertices, take the count from the collected list, and derive all the steps from it. The number of enumerations stays at two, and the build pass only has to pick up the step for its column.

The alternative is to write provisional uvs and go back over them once the loop is complete. That would mean rewriting entries in the shared builder, with index arithmetic over columns and cross-section vertices. Computing the steps first keeps the builder append-only and puts the texture arithmetic in one small method. I measure between consecutive left vertices, because those are the positions the present code already relies on, and the last one wraps to the first, which is exactly the stretch leading to the closing column.

Measuring along the left vertices means the length is that of the base line, not of a cross-section vertex pushed outwards. At a corner the outer rim is longer or shorter than the base, so some stretching remains there. All vertices of a column must share one u for the pattern to run straight across the strip, so one reference line has to be chosen, and the base line doesn't change when distances or size multipliers are tuned.

Several edge cases matter for the fitting. A small loop may total less than half a repeat: three segments at 0.1 give 0.3, which would round to zero and smear one texel around the loop, so I hold the minimum at one repeat and the step becomes about 0.333. A negative uMultiplier runs the texture the other way, so I round the magnitude and scale by a positive factor, which preserves direction. A total of zero, from a zero multiplier or coincident points, can't be scaled and is left alone.

The fitting assumes that one repeat spans one unit of u. That holds for a texture in repeat mode with a whole-number horizontal tiling on its material; a fractional tiling there would bring the seam back. That belongs to the material setup and probably needs checking wherever the option is turned on. The descriptions of u, at the top and at the closing column, also have to mention the new choices, since growth per segment is no longer the only rule.

Tests should pin the default first: with neither option set, the u values for a loop and for the loop after it match plain accumulation of uMultiplier. Then the rectangle above should give its listed values in length mode, with and without fitting. Finally, with fitting on, the closing u minus the first u should be a whole number within float tolerance, including for the very short loop, a negative multiplier and a second loop. Positions and colours should be the same in every mode.

@@ -1,14 +1,29 @@
 /*
  * Extrudes a strip along each board edge loop: every segment gets a column of cross-section
  * vertices pushed along its left normal, and neighbouring columns are joined into quads. U grows
- * by uMultiplier per segment and carries over between loops, while V and colour come from each
- * cross-section vertex.
+ * by uMultiplier per segment or per unit of length, can be fitted to whole texture repeats on each
+ * loop, and carries over between loops, while V and colour come from each cross-section vertex.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BoardEdgeMesh : BoardEdgeRenderer
 {
+    public enum UMapping
+    {
+        // uMultiplier is the u covered by one segment, however long it is
+        PerSegment,
+
+        // uMultiplier is the u covered by one unit of length along the loop
+        PerUnitLength
+    }
+
     public float uMultiplier;
+    public UMapping uMapping = UMapping.PerSegment;
+
+    // stretch or squeeze u so that every loop shows a whole number of texture repeats
+    public bool wholeRepeats;
+
     public CrossSectionVertex[] crossSectionVertices;
     public EdgeSizeMultiplier[] edgeSizeMultipliers;
 
@@ -30,14 +45,52 @@
         public float multiplier;
     }
 
+    // Returns how far u advances from each column to the next. The last entry leads from the last
+    // column to the closing one.
+    private float[] CalculateUSteps(List<Vector3> loopPoints)
+    {
+        var steps = new float[loopPoints.Count];
+        var total = 0f;
+        for (int i = 0; i < steps.Length; ++i)
+        {
+            steps[i] = uMultiplier;
+            if (uMapping == UMapping.PerUnitLength)
+            {
+                steps[i] *= Vector3.Distance(loopPoints[i], loopPoints[(i + 1) % loopPoints.Count]);
+            }
+            total += steps[i];
+        }
+
+        if (wholeRepeats && total != 0f)
+        {
+            // Short loops still get one full repeat. The scale is positive, so a negative
+            // uMultiplier keeps its direction.
+            var repeats = Mathf.Max(1f, Mathf.Round(Mathf.Abs(total)));
+            var scale = repeats / Mathf.Abs(total);
+            for (int i = 0; i < steps.Length; ++i)
+            {
+                steps[i] *= scale;
+            }
+        }
+
+        return steps;
+    }
+
     protected override void CalculateMesh(MeshBuilder meshBuilder, BoardEdges edges)
     {
         var u = 0f;
         foreach (var boardEdge in edges.GetEdges())
         {
             var startIndex = meshBuilder.vertices.Count;
-            // Counting enumerates the segments once more, before the build pass.
-            var count = boardEdge.IterateEdges(GameBoard.Instance.CellRadius).Count();
+            // The u steps depend on the whole loop, so its points are collected before the build pass.
+            var loopPoints = new List<Vector3>();
+            foreach (var segment in boardEdge.IterateEdges(GameBoard.Instance.CellRadius))
+            {
+                loopPoints.Add(segment.leftVertex);
+            }
+            var count = loopPoints.Count;
+            var uSteps = CalculateUSteps(loopPoints);
+            var column = 0;
 
             var edgeMultiplier = 1f;
             // The first entry with count <= maxNumberOfSegments wins, so entries should ascend.
@@ -59,14 +112,16 @@
                     meshBuilder.uvs.Add(new Vector2(u, crossSectionVertices[i].textureCoord));
                     meshBuilder.colors.Add(crossSectionVertices[i].color);
                 }
-                u += uMultiplier;
+                u += uSteps[column];
+                ++column;
             }
 
             // add ending edge
             for (int i = 0; i < crossSectionVertices.Length; ++i)
             {
                 // Repeats the first column with the final u, closing the loop without the texture
-                // jumping back to its starting u.
+                // jumping back to its starting u. With wholeRepeats the two differ by a whole
+                // number, so a repeating texture meets itself here.
                 meshBuilder.vertices.Add(meshBuilder.vertices[startIndex + i]);
                 meshBuilder.uvs.Add(new Vector2(u, crossSectionVertices[i].textureCoord));
                 meshBuilder.colors.Add(meshBuilder.colors[startIndex + i]);
